A Scalar can only be read as a fraction (numerator and denominator) or as a decimal. Callers doing ordinary floating-point maths must convert the decimal themselves. Scalar should also give its value directly as a double, with the same zero-denominator behaviour as the decimal value.

Today the class reads the numerator and denominator as two longs through the native calls and offers one combined value, GetDecimal and its Decimal property. That method builds two decimals and divides them. It returns 1.25 for 5 over 4, and a zero denominator throws DivideByZeroException. Values also come out of message data and message fields through GetFieldAsScalarByID, ValueAsScalar and similar members. Most code that consumes them probably does its arithmetic in double, so each caller ends up writing (double)scalar.Decimal. That is an extra decimal division and conversion on every read.

I want a GetDouble method and a Double property next to GetDecimal and Decimal, in the same shape. The method checks the handle, reads both parts straight from the native calls after that single check, and divides in double. I could implement it as a conversion of GetDecimal, but that would do the decimal division for nothing. Dividing the two longs as doubles is the direct reading of the fraction.

The edge case that needs a decision is a zero denominator. A plain double division would quietly give infinity or NaN, while GetDecimal throws DivideByZeroException. I check for zero explicitly and throw the same exception, so the two accessors agree on whether a value is usable. Precision differs, and that is expected. For 5 over 4 both accessors give 1.25. For 1 over 3, GetDecimal gives 28 threes after the point, while GetDouble gives the nearest double, about 0.3333333333333333. For a numerator of long.MaxValue over 1, decimal is exact, but the double rounds to 9.223372036854776E18. The header comment describes how GetDecimal divides, so it should mention GetDouble too.

A test should pin down four things. 5 over 4 gives 1.25 through both the method and the property. 1 over 3 is within double epsilon of one third. A zero denominator throws DivideByZeroException. Calling GetDouble after Dispose should throw the same ApplicationException as the other getters. Existing members and callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native rational value read as a 64-bit numerator and denominator; each getter checks the
- * handle and calls the native library, and GetDecimal divides the two in decimal. Disposal and
+ * handle and calls the native library, and GetDecimal divides the two in decimal while GetDouble
+ * divides them in double precision. Disposal and
  * finalization release the handle once.
  */
 using System;
@@ -77,6 +78,28 @@
 			}
 		}
 		
+		unsafe public double GetDouble()
+		{
+			if (_handle == null)
+			{
+				throw new ApplicationException("Object is null or already disposed.");
+			}
+			long numerator = NativeMethods.Scalar_GetNumerator(_handle);
+			long denominator = NativeMethods.Scalar_GetDenominator(_handle);
+			// Matches GetDecimal: a zero denominator throws rather than yielding infinity or NaN.
+			if (denominator == 0)
+			{
+				throw new DivideByZeroException();
+			}
+			return (double)numerator / (double)denominator;
+		}
+		public double Double
+		{
+			get{
+				return this.GetDouble();
+			}
+		}
+		
 		private unsafe void * _handle;
 	
 		#region IDisposable Support
